The tag-out slide only works when the character leaves towards lower x. Its end check assumes the character starts on the positive side of the line and moves towards it. A character that exits to the right is disabled on the first frame without sliding. A positive speed from the positive side, or a speed of zero, slides forever and never disables. The last frame can also carry the character past the line. The slide should end at the line whichever way the tag-out speed points, and never run on forever.

Each update currently takes the character's x, subtracts the camera container's x plus TagOutEndX, and calls that `distance`. While `distance > 0` it moves the character by TagOutSpeedX times Time.deltaTime. Otherwise it disables the owner. The sign of the speed plays no part in the end test. That is only correct when the speed is negative and the character starts to the right of the line, which is the case the existing example comment describes.

Take the other direction. The camera is at x 10, TagOutEndX is 3 and TagOutSpeedX is 4, so the line is at x 13. A character at x 8 gets a `distance` of 8 − 13 = −5, so it is disabled on the very first update without sliding at all. Now put the same character at x 15 with a positive speed. Its distance is 2, so it keeps moving right, away from the line, and the test never flips. The state never ends. A speed of 0 with a positive distance also never ends, because nothing moves. There is a smaller flaw too: the step is never limited. With a speed of −4 and a frame of 0.5 seconds, a character at x 8 moves to x 6, one unit past a line at x 7, before it is disabled on the next frame.

The cause is that the test is fixed to one side of the line. I want to measure the distance still to cover along the direction of travel. For a positive speed that is `endX - x`. For a negative speed it is `x - endX`. Once that value is zero or below, the line has been reached or passed. I put this in a small private static helper below OnUpdate, so that the direction rule lives in one place and can be checked on its own. For a speed of exactly zero the helper returns 0. A character with no horizontal speed can never reach the line, so ending the slide at once is better than leaving the owner stuck in this state with every controller disabled. I considered taking the direction from the sign of TagOutEndX instead. That would tie the side of the camera the line sits on to the direction of motion, and nothing in these lines says the two must agree. The speed is what actually moves the character, so it is the right thing to measure against.

Inside the moving branch, the step becomes the speed's magnitude times Time.deltaTime, capped at the remaining distance. It is then given the speed's sign through Mathf.Sign. Mathf.Sign(0) returns 1, but that branch is never reached with a zero speed, because the remaining distance is then 0. Capping the step puts the character exactly on the line. The next update then sees a remaining distance of 0 and disables the owner, so an exit still takes one more frame after reaching the line, as it does now. The camera may move during that frame. The line is recomputed every update, so the test stays against the current camera position, as before.

Examples under the new lines, with the camera at 10. With TagOutEndX at −3, a speed of −4 and a 0.5-second frame, a character at x 8 has 1 unit left. The step of 2 is capped to 1, it lands on x 7, and it is disabled on the next update. With TagOutEndX at 3 and a speed of 4, a character at x 8 has 5 units left and slides right instead of vanishing. A character at x 15 with that same speed is already past the line and is disabled at once.

The existing leftward case keeps its behaviour apart from the cap on the last step. The OnRun setup and the jump are untouched. The header comment and the example comment in OnUpdate describe the old one-sided rule, so both get reworded to state the directional rule, and the example gains a rightward case.

A test should cover both directions with the character on each side of the line. It should check the zero-speed case, which must end immediately. It should also check a frame long enough to overshoot, which must land exactly on the line and then disable on the following update.

@@ -2,7 +2,8 @@
  * Takes the character out after a hit. It disables input, attack, action, special-attack, touch,
  * collision and condition handling, and also the time limit controller when there is one. It then
  * plays the tag-out animation and sound and launches a jump. Each update slides the character
- * along x until it reaches a line relative to the camera, and then disables the owner.
+ * along x, in the direction of its tag-out speed, until it reaches a line relative to the camera
+ * without stepping past it, and then disables the owner. With no horizontal speed it ends at once.
  */
 using UnityEngine;
 
@@ -47,16 +48,37 @@
 
     protected override void OnUpdate()
     {
-        // Example: with the camera at x 10 and TagOutEndX at -3, a character at x 8 has distance 1
-        // and keeps moving. At x 7 or less it is disabled.
-        float distance = Owner.transform.position.x - (Play.Instance.MainCameraContainerTransform.position.x + Owner.DataController.TagOutEndX);
-        if (distance > 0)
+        // The line lies TagOutEndX from the camera. The remaining distance is measured along the
+        // direction of TagOutSpeedX, so the slide ends on the correct side whichever way it goes.
+        // Example: with the camera at x 10 and TagOutEndX at -3 the line is at x 7. Moving left, a
+        // character at x 8 has 1 left and keeps moving; at x 7 or less it is disabled. With
+        // TagOutEndX at 3 and a positive speed the line is at x 13, so x 8 has 5 left.
+        float speedX = Owner.DataController.TagOutSpeedX;
+        float endX = Play.Instance.MainCameraContainerTransform.position.x + Owner.DataController.TagOutEndX;
+        float remaining = GetRemainingDistance(Owner.transform.position.x, endX, speedX);
+        if (remaining > 0)
         {
-            Owner.MoveController.AdditionalMove(new Vector3(Owner.DataController.TagOutSpeedX * Time.deltaTime, 0, 0));
+            // The last step is cut short so the character stops on the line instead of past it.
+            float step = Mathf.Abs(speedX) * Time.deltaTime;
+            if (step > remaining)
+                step = remaining;
+            Owner.MoveController.AdditionalMove(new Vector3(Mathf.Sign(speedX) * step, 0, 0));
         }
         else
         {
             Owner.Disable();
         }
     }
+
+    // Distance still to cover before the line, counted in the direction of travel. It is zero or
+    // negative once the line is reached or passed, and also when there is no horizontal speed,
+    // since the character could then never reach the line.
+    private static float GetRemainingDistance(float x, float endX, float speedX)
+    {
+        if (speedX > 0)
+            return endX - x;
+        if (speedX < 0)
+            return x - endX;
+        return 0;
+    }
 }
